Light effects on path props follow the park clock and nothing else: on at night, off by day, off when no park is loaded. There is no way to keep them lit for a daytime screenshot, or dark on a device that struggles at night.

Let the caller choose between following the clock, always lit and always dark, and read the current choice back. A new choice should reach every placed prop immediately, hold through later day/night changes, and apply to props placed afterwards. Going back to the clock should match the current time. Following the clock stays the default.

The state of the prop lights comes from one expression, written out twice: a park is loaded and IsNightTime() returns true. The grid-wide sweep evaluates it once at its start, and the per-prop coroutine evaluates it one frame after a prop is instantiated. Neither place has any input besides the clock, so a caller who wants lamps lit at noon or dark at midnight has nothing to set.

The choice has three values, not two. A boolean that merely disables the lights would cover the weak-device case but not the screenshot case, and two booleans would allow a contradictory pair. An enum with DayNightCycle, AlwaysOn and AlwaysOff states the rule directly, and it sits naturally beside PathPropType in the same class. DayNightCycle comes first, and the field is initialised to it, so a manager that nobody configures keeps following the clock.

I keep the mode per instance and not static. World creates the manager with new PathPropManager(worldSize), and that constructor call stays valid because I leave the signature alone. The consequence is that a freshly built manager starts in DayNightCycle again. If the choice is meant to survive a world rebuild, the owner has to set it again, which is reasonable since the owner is also where a player setting would probably be kept.

The decision itself belongs in one private method, ShouldPropLightsBeOn. It returns true for AlwaysOn, false for AlwaysOff, and otherwise the same park-and-night expression used today. Both existing readers then call it, which removes the duplicate and leaves only one place to get wrong. With the default mode the result is identical to the present expression, including false when currentPark is null.

Setting a mode has to change props that are already standing. The obvious candidate is the existing sweep, but it yields after every cell, and its own comment says a 100 by 100 grid takes 10,000 frames. At 60 frames per second that is close to three minutes. This pace suits a slow dusk, where lamps coming on gradually look fine, but it does not suit someone who has just chosen a setting and expects to see it take effect.

So SetPropLightMode updates everything in a single pass. It walks the children of pathPropsParentTransform and not the grid, because every loaded prop is parented there and the number of props is normally far smaller than the number of cells. Each child goes through SetPropLightState, the same call the per-prop coroutine makes, so the search for tagged effects stays the same as for a single prop. The cost is a short burst of work in one frame, paid only when the mode really changes.

The parent may not exist yet when the mode is set. SetPropsVisibility already has the same concern and tests pathPropsParent before touching it, so I use the same test. The mode is stored first, which means a choice made before InitializePathProps is not lost: props that load later read it when their own coroutine runs. Hidden props are handled as well, since setting the active flag on a child works while its parent is inactive, and the lights are right when the props are shown again.

A sweep may be under way when the mode changes, and this is the case most easily missed. The sweep captures its answer once at the start and carries it through all its frames. Suppose night falls on a 100 by 100 grid and AlwaysOff is chosen after 4,000 cells. The immediate pass darkens everything, but the sweep still holds true and would light the props in the remaining 6,000 cells one after another.

I therefore have the sweep check the mode after each yield and end if it is no longer DayNightCycle. Nothing is left undone by stopping, because the pass in SetPropLightMode has already covered every placed prop. The alternative is to re-evaluate the state for every cell, which would also work, but it changes how an ordinary day/night sweep behaves when the clock moves during it. Ending early leaves the clock-driven path as it is.

A day/night change that arrives under a fixed mode needs no sweep at all. Placed props already hold the fixed state and new ones read it on placement, so walking the grid would spend thousands of frames setting the same values. HandleEvent now starts the sweep only under DayNightCycle. That also lets the sweep assume at its start that the answer it captures is the time of day.

Skipping those changes is safe only if returning to the clock catches up. It does, because SetPropLightMode asks ShouldPropLightsBeOn after storing the new mode. Take a park at noon with AlwaysOn set, where night then falls and passes unheeded. Choosing DayNightCycle during that night evaluates IsNightTime() as true and keeps the lamps lit; choosing it the next morning evaluates to false and turns them off in the same call.

Two concrete inputs show the difference. A lamp placed at noon in a loaded park gets false one frame later under the present lines, and still gets false under DayNightCycle; with AlwaysOn it gets true. When night falls, the present lines always start a sweep that carries true across the grid. Under AlwaysOff the new lines start none, and the lamp stays dark. One small limit remains: a new prop shows its prefab's own light state for the single frame before its coroutine runs, exactly as it does now.

Setting the mode that is already active returns without touching anything, so a settings screen can call it freely. I also expose the current value through a read-only property, so that a toggle can show the right state without keeping its own copy. Several comments say or imply that the lights depend on night and day alone: the file header, the note on the light tag, and the one above the coroutine start in OnPrefabLoaded. These have to describe the mode too. World keeps its manager in a private field, so it will need a small forwarding method before a menu can use this.

Tests should pin down the default first: with no mode set, lights are on at night, off by day, and off with no park. Next, each fixed mode should reach all placed props before SetPropLightMode returns, and should hold across a DayNightTimeChanged event. A third case sets AlwaysOff halfway through a night sweep, lets the frames run on, and checks that no lamp comes back on. The last ones cover a prop placed under a fixed mode, a mode chosen before InitializePathProps, and a return to DayNightCycle after the time has changed.

@@ -6,7 +6,8 @@
  * that, through ResourceLoader, and OnPrefabLoaded then instantiates, places and parents it.
  * InitializePathProps must run before props load or are removed, since both use the parent
  * transform it creates. On each day/night change, light effects tagged inside the props are
- * switched on at night and off by day, one cell per frame.
+ * switched on at night and off by day, one cell per frame. SetPropLightMode can instead hold them
+ * on or off whatever the time, and it updates every placed prop at once.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,7 @@
     /// </summary>
     private const string PATH_PROPS_PATH = "Items/";
     /// <summary>
-    /// Tag that marks the light effect children switched on at night and off by day.
+    /// Tag that marks the light effect children switched on and off according to the light mode.
     /// </summary>
     private static readonly string TAG_PATH_PROP_LIGHT_VFX = "PropLightVFX";
     public static readonly string PathPropBenchId = "PathProp_Bench";
@@ -59,6 +60,30 @@
     }
 
     /// <summary>
+    /// Rule that decides whether the light effects inside the props are on.
+    /// </summary>
+    public enum PropLightMode
+    {
+        /// <summary>
+        /// On at night, off by day and off when no park is loaded.
+        /// </summary>
+        DayNightCycle = 0,
+        /// <summary>
+        /// On whatever the time of day.
+        /// </summary>
+        AlwaysOn = 1,
+        /// <summary>
+        /// Off whatever the time of day.
+        /// </summary>
+        AlwaysOff = 2
+    }
+
+    /// <summary>
+    /// Kept per instance, so a new manager always starts by following the time of day.
+    /// </summary>
+    private PropLightMode propLightMode = PropLightMode.DayNightCycle;
+
+    /// <summary>
     /// Shared across instances and filled once by Init; each of the five PathPropType values maps
     /// to the prop id used as the resource name.
     /// </summary>
@@ -141,6 +166,58 @@
         if (pathPropsParent)
         {
             pathPropsParent.SetActive(isVisible);
+        }
+    }
+
+    /// <summary>
+    /// The rule the prop lights follow now; change it through SetPropLightMode.
+    /// </summary>
+    public PropLightMode CurrentPropLightMode
+    {
+        get { return propLightMode; }
+    }
+
+    /// <summary>
+    /// Changes the rule for the prop lights and applies it to every placed prop before returning;
+    /// props placed later pick it up on their own.
+    /// </summary>
+    public void SetPropLightMode(PropLightMode mode)
+    {
+        if (propLightMode == mode)
+        {
+            return;
+        }
+
+        propLightMode = mode;
+
+        // Before InitializePathProps there are no props to update, and the stored mode is enough.
+        if (!pathPropsParent)
+        {
+            return;
+        }
+
+        // Goes through the placed props instead of the grid, which is mostly empty cells, so the
+        // whole update fits in one frame.
+        bool arePropLightsOn = ShouldPropLightsBeOn();
+        int childCount = pathPropsParentTransform.childCount;
+        for (int i = 0; i < childCount; i++)
+        {
+            SetPropLightState(pathPropsParentTransform.GetChild(i).gameObject, arePropLightsOn);
+        }
+    }
+
+    private bool ShouldPropLightsBeOn()
+    {
+        switch (propLightMode)
+        {
+            case PropLightMode.AlwaysOn:
+                return true;
+            case PropLightMode.AlwaysOff:
+                return false;
+            case PropLightMode.DayNightCycle:
+            default:
+                // Lights are on only at night, and off when no park is loaded.
+                return ParkManager.currentPark != null && ParkManager.currentPark.IsNightTime();
         }
     }
 
@@ -252,8 +329,8 @@
             // Parenting under PathProps lets SetPropsVisibility and RemoveAllPathProps reach every
             // prop.
             propTransform.SetParent(pathPropsParentTransform);
-            // The light state is applied one frame after instantiation, reading day or night at
-            // that moment.
+            // The light state is applied one frame after instantiation, reading the light mode, and
+            // under DayNightCycle the time of day, at that moment.
             CoroutineRunner.RunCoroutine(SetPropLightStateAsync(pathProps[i][j][slot]));
         }
     }
@@ -464,15 +541,20 @@
         {
             // Only DayNightTimeChanged is acted on; other nature events pass through.
             case NatureEvents.DayNightTimeChanged:
-                CoroutineRunner.RunCoroutine(SetPropLightsStateAsync());
+                // Under a fixed light mode the placed props already hold the right state, so there
+                // is nothing to sweep.
+                if (propLightMode == PropLightMode.DayNightCycle)
+                {
+                    CoroutineRunner.RunCoroutine(SetPropLightsStateAsync());
+                }
                 break;
         }
     }
 
     private IEnumerator SetPropLightsStateAsync()
     {
-        // Lights are on only at night, and off when no park is loaded.
-        var arePropLightsOn = ParkManager.currentPark != null && ParkManager.currentPark.IsNightTime();
+        // Started only under DayNightCycle, so this is the time of day as the sweep begins.
+        var arePropLightsOn = ShouldPropLightsBeOn();
         // Walks columns then rows and yields after each cell, so a 100 by 100 grid spreads the
         // update over 10,000 frames.
         for (var j = 0; j  < pathProps[0].Length; j ++)
@@ -485,13 +567,19 @@
                     SetPropLightState(pathProps[i][j][1], arePropLightsOn);
                 }
                 yield return null;
+                // SetPropLightMode has already updated every prop when a fixed mode is seen here;
+                // going on would put the time-of-day state back over it.
+                if (propLightMode != PropLightMode.DayNightCycle)
+                {
+                    yield break;
+                }
             }
         }
     }
     private IEnumerator SetPropLightStateAsync(GameObject prop)
     {
         yield return null;
-        var arePropLightsOn = ParkManager.currentPark != null && ParkManager.currentPark.IsNightTime();
+        var arePropLightsOn = ShouldPropLightsBeOn();
         SetPropLightState(prop, arePropLightsOn);
     }
 
